The valve's reset does not behave like a normal close. When the scene resets the puzzle after a successful splash, the valve snaps its state to Close and plays the close animation, but the item becomes clickable again at once. The player can then click during that animation and start opening it over the closing motion. Nothing stops an earlier open or close sequence from later re-enabling the item in the middle of a newer animation. The valve should run only one open or close sequence at a time. Reset should close it with the same lock a click gets, and loading should cancel any stale sequence.

Right now the valve has two nearly identical coroutines, OpenSequenceCoroutine and CloseSequenceCoroutine. Each one sets state first, starts the matching animation on track 0 and calls Disable(). It then waits for animations.DurationToAnimationEnd(0) and calls Enable(). OnClick starts one or the other based on the current state and keeps no handle to the coroutine it started. So once a sequence is running, nothing in the class can cancel it. Its closing Enable() will fire whenever its timer runs out, whatever has happened to the valve in the meantime.

Reset takes a separate path. It sets state to Close, starts the "close" animation and calls Enable() straight away. The comment there says the scene's puzzle reset uses it after a successful splash. The scene calls valve.GetComponent<item_2_04A_Valve>().Reset(), and it reads valve.state == Open when working out the water level. At that point the valve is probably open and at rest. Reset then plays the closing motion with the item unlocked for the whole animation. A click in that window sees state Close and starts OpenSequenceCoroutine on top of the closing animation. The valve ends up open again, having skipped most of its close, and the water level follows the state at once. A click always locks the item for its animation, but a reset does not, and that mismatch is the real weakness.

The second problem comes from the missing handle. Suppose Reset runs while an open sequence is still animating: click at time zero, with an open animation of length d, then reset at d/2. The close animation takes over, and the item is enabled at d/2. At d the old open coroutine wakes up and calls Enable() again. In this particular case that is harmless, but only because Reset never locks anything. Once Reset locks the item for its own animation, that stale Enable() would unlock it partway through the close. So giving Reset a lock only works if I can cancel whatever is already running.

I plan to fold the two coroutines into one SequenceCoroutine(State target). It keeps the existing order: set state first, so the water level counts the change at once, as the comment explains. Then it starts the "open" or "close" animation on track 0 with the same arguments as today, calls Disable(), waits for DurationToAnimationEnd(0), clears the handle and calls Enable(). A private Coroutine field, sequenceCoroutine, holds the running sequence and is null when the valve is at rest. I keep the "Kao mugla" remark where the wait is.

StartSequence(target) calls StopSequence() and then stores StartCoroutine(SequenceCoroutine(target)) in the field. StopSequence() does nothing when the field is null. Otherwise it calls StopCoroutine, clears the field and calls Enable(). That Enable() matters. A stopped coroutine never reaches its own Enable(), so if I cancel a sequence and nothing new locks the item, it has to be unlocked here, or the valve stays disabled for good. When StartSequence goes on to start a new sequence, the new one calls Disable() in the same frame, so the brief unlock has no effect.

I also considered keeping two coroutines and only adding a bool or a handle to each. Both would still need the same bookkeeping, and Reset needs to start a close sequence directly. A single coroutine parameterised by the target state also removes duplication that would otherwise have to change in two places together.

OnClick picks the opposite of the current state and calls StartSequence. Clicks normally arrive only while the item is enabled, which is when no sequence is running, so the StopSequence inside it is usually a no-op. It is still correct if a click ever lands during an animation.

Reset now has three cases. If the valve is open, whether at rest or mid-opening, it calls StartSequence(State.Close). That cancels any open sequence and locks the item until the close animation ends. So after a successful splash the valve is disabled for the close and enabled at its end, where today it is enabled at once. Callers will notice that timing change, and it is exactly what the task asks for. If the state is Close and a close sequence is running, Reset leaves it alone. The valve is already heading shut and will unlock when it gets there. Restarting the close animation from its first frame would only make it jump. If the state is Close and nothing is running, the valve is already shut and at rest. Reset then just calls Enable(), as it always has, instead of replaying "close". Keeping that Enable() keeps the guarantee today's callers get in this case.

OnDeserialized calls StopSequence() before restoring the pose. After a load the saved state decides the pose, and the "open" or "close" animation is replayed as before. A sequence left running from before the load must not unlock the item on its own schedule later. Cancelling it also unlocks the item at once, which fits a valve that is now at rest in its saved pose. The field carries no [SerializeThis], so nothing about the stored format changes. Only state is saved, as before. AwakeItem and RegisterItem stay as they are.

PipeLogic needs no change. It reads state, and state still flips at the start of each sequence, so the pipe thrill starts and stops at the same moments as now. The header comment says AwakeItem and Reset both simply return the valve to Close, and that will no longer be true of Reset. I rewrite it to describe the single-sequence lock, Reset's behaviour when the valve is open, and the cancel on load.

To make the behaviour concrete, take an open valve at rest when the scene calls Reset. Today: state becomes Close, "close" starts, Enable() runs immediately, and a click 0.1 seconds later starts the open sequence over the close. With the change: state becomes Close, "close" starts, Disable() runs, and that click is ignored until DurationToAnimationEnd(0) has passed. Then the handle clears and Enable() runs. For a second example, click open at time zero and reset at d/2. Today there is an unlocked close plus a stray Enable() at d. With the change, the open coroutine is stopped at d/2, the close sequence takes over, and the only Enable() after d/2 comes at the end of the close.

A test should cover these cases. Reset on an open, resting valve should leave the item disabled until the close animation ends, and state should read Close right away. Reset during an open animation should leave the item disabled until the close finishes, never enabling it at the old open's end time. Reset on a closed, resting valve should enable it without replaying the animation. Reset during a close should not restart it. A load during a sequence should leave the item enabled in its saved pose. Clicks at rest should still alternate Open and Close, with the same lock as before.

@@ -1,9 +1,10 @@
 /*
- * A two-state valve that toggles on click. The item is disabled while the open or close animation
- * plays. Each logic tick shakes the valve pipe only when the pipe is at state 3, the cutout is
- * open and the valve is open. AwakeItem and Reset return it to Close, and OnDeserialized replays
- * the animation for the saved state. scene_2_04A_Mirror reads state when computing the water
- * level.
+ * A two-state valve that toggles on click. Only one open or close sequence runs at a time, and the
+ * item is disabled while its animation plays. Each logic tick shakes the valve pipe only when the
+ * pipe is at state 3, the cutout is open and the valve is open. AwakeItem returns it to Close;
+ * Reset plays the close sequence with the same lock when the valve is open, and OnDeserialized
+ * cancels any running sequence and replays the pose for the saved state. scene_2_04A_Mirror reads
+ * state when computing the water level.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	}
 	[SerializeThis]
 	public State state;
+	
+	// The open or close sequence currently playing, or null when the valve is at rest.
+	private Coroutine sequenceCoroutine;
 	
 	// Logic ~~
 	private void OnLogic()
@@ -40,30 +44,34 @@
 		}
 	}
 	
-	private IEnumerator OpenSequenceCoroutine()
+	private void StartSequence(State target)
+	{
+		StopSequence();
+		sequenceCoroutine = StartCoroutine(SequenceCoroutine(target));
+	}
+
+	private void StopSequence()
+	{
+		if (sequenceCoroutine == null) { return; }
+		
+		// A stopped sequence never reaches its own Enable, so the item is unlocked here.
+		StopCoroutine(sequenceCoroutine);
+		sequenceCoroutine = null;
+		Enable();
+	}
+	
+	private IEnumerator SequenceCoroutine(State target)
 	{
 		// The state changes before the animation, so the scene's water level counts it at once.
-		state = State.Open;
+		state = target;
 		
-		animations.StartAnimation("open", false, 0, true);
+		animations.StartAnimation(target == State.Open ? "open" : "close", false, 0, true);
 		Disable();
 		
 		// Kao mugla
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
 		
-		Enable();
-	}
-
-	private IEnumerator CloseSequenceCoroutine()
-	{
-		state = State.Close;
-		
-		animations.StartAnimation("close", false, 0, true);
-		Disable();
-		
-		// Kao mugla
-		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
-		
+		sequenceCoroutine = null;
 		Enable();
 	}
 	
@@ -71,23 +79,24 @@
 	// Events ~~
 	public void OnClick()
 	{
-		if (state == State.Close)
-		{
-			StartCoroutine(OpenSequenceCoroutine());
-		}
-		else
-		{
-			StartCoroutine(CloseSequenceCoroutine());
-		}
+		StartSequence(state == State.Close ? State.Open : State.Close);
 	}
 
 	public void Reset()
 	{
-		state = State.Close;
+		// Used by the scene's puzzle reset after a successful splash.
+		if (state == State.Close)
+		{
+			// A close already under way unlocks the item when it ends; at rest it is unlocked now.
+			if (sequenceCoroutine == null)
+			{
+				Enable();
+			}
+			return;
+		}
 		
-		// Used by the scene's puzzle reset after a successful splash.
-		animations.StartAnimation("close", false, 0, true);
-		Enable();
+		// Closes with the same lock a click gets, cancelling any open sequence still playing.
+		StartSequence(State.Close);
 	}
 	
 	
@@ -111,6 +120,9 @@
 	
 	private void OnDeserialized()
 	{
+		// A sequence from before the load is cancelled, so the item is unlocked now in its saved pose.
+		StopSequence();
+		
 		if (state == State.Close)
 		{
 			// Restores the pose for the loaded state, since AwakeItem and RegisterItem set Close.
